Every statistics graph keeps the same fixed number of samples, SampleCountMax, and there is no way to have one that covers a shorter stretch. A graph meant to show or total only its most recent samples still fills up to the full length. Let a graph have its own lower limit, chosen at creation or later, with the newest samples winning when there are too many. Recording, padding and reading should all respect it. Out-of-range limits should settle on the nearest allowed value. Graphs without a limit, and the serialized layout, must stay as they are.

SampleCountMax does two jobs here. It is the ceiling on how much history any graph may hold, and it is also the only length a graph can have. RecordSample drops the oldest sample only once the list reaches that constant, and PadToSampleCount caps its target with the same constant. Nothing in the struct lets one graph be shorter than another.

That matters because GetSum loops over SampleCount, so it totals whatever is kept. Someone who wants the total of the last ten samples has no means of getting it from a graph that keeps growing to 60. The natural option is a length per graph, with the constant remaining the upper bound.

I considered a total that takes a window size instead. That would answer one question, but the graph would still hold, pad and write the full history, and each consumer would have to repeat the same window. A limit owned by the graph puts the decision in one place, and the existing methods follow it. Changing SampleCountMax itself is no answer either, since it would shorten every graph at once.

The struct shapes the storage. A default GraphItem has all fields zeroed and never runs a constructor, and the program does create graphs with a bare new GraphItem(). So a stored zero has to mean that no limit was chosen, and a SampleLimit property turns that zero into SampleCountMax. The largest legal limit is 60, so a byte is enough for the field. The two-argument constructor has to set the field to zero, because older language versions insist that a struct constructor assigns everything.

A limit can be chosen in two ways. A three-argument constructor covers a graph that starts with a sample, and SetSampleLimit covers a graph that already exists, including a default one. The constructor chains to the two-argument form and then calls SetSampleLimit, so the range rule lives in one spot. I do not want a constructor taking only a limit, because a single integer there could just as easily be read as a first value.

For out-of-range limits I clamp rather than throw. PadToSampleCount already treats an oversized request by taking the smaller number, so clamping matches how the struct behaves. A request for 100 becomes 60, and 0 or a negative number becomes 1. The lower end must be 1, because a stored zero would silently mean the full length, and RecordSample needs room for the sample it appends.

Take a graph holding 4, 7, 9 with the newest at version 12, and record 5 at version 13. With the present lines the count of 3 is well under 60, so the list becomes 4, 7, 9, 5 and sums to 25. With a limit of 3, the full check is true, 4 is removed first, and the list becomes 7, 9, 5 with a sum of 21. Without a limit, the new comparison is still against 60 and gives the four-sample result.

Padding needs the same bound, otherwise it would push a limited graph past its limit with zeros. Padding 4, 7, 9 to 5 gives 0, 0, 4, 7, 9 today. With a limit of 4 the target becomes 4 and the result is 0, 4, 7, 9. The colony tracker pads its graphs to a common sample count, so a limited graph among them would stay shorter than its neighbours. Their newest samples still correspond at the end of the lists, and any code that lines series up from the front would have to be checked before a limit is set there.

Lowering the limit on a graph that already has more samples has to take effect at once. RecordSample removes only one sample per append, so a graph of 40 samples limited to 10 would otherwise sit at 40 indefinitely. SetSampleLimit therefore drops the excess from the front, which leaves the newest sample in place, still matching lastVersion. Raising the limit later only makes room; the dropped samples are gone. On a default graph there is no list, but SampleCount is 0, so the excess is negative and nothing is touched.

Serialization is the part I want to leave alone. The layout is the version, the count and the samples, and saved data or the other end of a connection probably relies on it. Writing the limit would shift everything after it. So the limit stays a property of the graph in memory, and Deserialize keeps the limit of the graph it reads into. A receiver that wants a short graph sets the limit itself.

Reading still has a trap. If Deserialize stopped once it had enough samples, the reader would be left in the middle of the graph and whatever follows would be misread. It must consume all the samples that were counted and only then drop the oldest. I apply that trimming only when a limit was chosen, because today a graph accepts however many samples the data holds, and an unlimited graph should go on doing so. With a limit of 2, data holding 4, 7, 9 leaves 7, 9, while an unlimited graph ends with all three.

Tests should pin down the default first: an untouched graph reports a limit of 60, still holds 60 after the 61st distinct version, and serializes to the same bytes as before. Then come the limited cases: the recording and padding examples above, overwriting within one version at a limit of 1, clamping of 0 and 100, and lowering a limit on both a filled and a default graph. Finally, reading two graphs back to back into a limited first one should show that the second is still read correctly. The comments that describe SampleCountMax as the only length need to change along with the code.

@@ -5,6 +5,9 @@
  * one. The serialize and deserialize methods write and read the version, the count and then the
  * samples in the same order. Reads treat a default GraphItem, which has no list, as empty, and
  * writes create the list.
+ * A graph keeps SampleCountMax samples unless it is given a lower limit of its own. Lowering the
+ * limit drops the oldest samples at once. The limit belongs to the graph in memory: it is not
+ * serialized, and deserializing keeps the limit of the graph that is read into.
  */
 using System.Collections.Generic;
 using Welremex;
@@ -23,31 +26,45 @@
         Misc,
     }
 
-    // One statistics graph: its last SampleCountMax samples, oldest first; the newest carries a version
-    // so a sample recorded twice in one version is overwritten, not appended.
+    // One statistics graph: its last samples, oldest first, up to SampleCountMax or a lower limit set
+    // for this graph; the newest carries a version so a sample recorded twice in one version is
+    // overwritten, not appended.
     public struct GraphItem
     {
         public const int SampleCountMax = 60;
 
         List<int> samples;
         byte lastVersion;
+        // 0 means that no limit was chosen, as in a default GraphItem; SampleCountMax applies then.
+        byte sampleLimit;
 
         public GraphItem(int value, byte version)
         {
             samples = new List<int> { value };
             lastVersion = version;
+            sampleLimit = 0;
+        }
+
+        // Starts a graph that keeps at most sampleLimit samples. SetSampleLimit describes the range.
+        public GraphItem(int value, byte version, int sampleLimit)
+            : this(value, version)
+        {
+            SetSampleLimit(sampleLimit);
         }
 
         public int SampleCount => samples == null ? 0 : samples.Count;
+
+        // How many samples this graph keeps before the oldest one is dropped.
+        public int SampleLimit => sampleLimit == 0 ? SampleCountMax : sampleLimit;
 
         public byte LastVersion => lastVersion;
 
         public void PadToSampleCount(int sampleCount)
         {
             samples ??= new List<int>();
-            // Padding never goes past SampleCountMax. For example, 3 samples padded to 5 become 0,
-            // 0, s1, s2, s3.
-            sampleCount = Math.Min(sampleCount, SampleCountMax);
+            // Padding never goes past the limit of this graph. For example, 3 samples padded to 5
+            // become 0, 0, s1, s2, s3, but with a limit of 4 they become 0, s1, s2, s3.
+            sampleCount = Math.Min(sampleCount, SampleLimit);
             if (samples.Count < sampleCount)
                 samples.InsertRange(0, new int[sampleCount - samples.Count]);
         }
@@ -62,8 +79,9 @@
                 samples[samples.Count - 1] = value;
                 return;
             }
-            // Once the list is full, the oldest sample is dropped before the new one is appended.
-            if (samples.Count >= SampleCountMax)
+            // Once the list has reached the limit of this graph, the oldest sample is dropped before
+            // the new one is appended.
+            if (samples.Count >= SampleLimit)
                 samples.RemoveAt(0);
             samples.Add(value);
             lastVersion = version;
@@ -78,6 +96,25 @@
                 samples[samples.Count - 1] += value;
         }
 
+        // Limits this graph to its newest samples, so that it covers a shorter stretch than
+        // SampleCountMax. A limit below 1 is taken as 1, and one above SampleCountMax as
+        // SampleCountMax.
+        public void SetSampleLimit(int limit)
+        {
+            sampleLimit = (byte)Math.Max(1, Math.Min(limit, SampleCountMax));
+            DropSamplesOverLimit();
+        }
+
+        // Drops from the front, so lastVersion still belongs to the newest sample. Dropped samples
+        // do not come back when the limit is raised again.
+        void DropSamplesOverLimit()
+        {
+            int excess = SampleCount - SampleLimit;
+            if (excess > 0)
+                samples.RemoveRange(0, excess);
+        }
+
+        // Totals the samples that are kept, so a lower limit gives the total of a shorter stretch.
         public int GetSum()
         {
             int sum = 0;
@@ -111,6 +148,10 @@
             samples = new List<int>(count);
             for (int i = 0; i < count; i++)
                 samples.Add(r.ReadVariableInt());
+            // All samples have to be read to leave the reader behind this graph, so a limit is
+            // applied only afterwards. A graph without its own limit keeps everything it reads.
+            if (sampleLimit != 0)
+                DropSamplesOverLimit();
         }
     }
 }
